The unit selection dialog spreads its selection handling too widely. The constructor works out the preselected unit and its spelling in a long nested block with a try/catch, in among the list setup. Whether a row is selected is asked separately for scrolling, for the OK button (twice) and for reading the chosen unit.

Please tidy this up so that the preselection rules stand on their own and the selected row and the OK rule are each defined once. Behaviour must stay the same for callers: same preselected unit, same spelling, same results, same OK state.

Two kinds of selection logic are tangled here. The first is the starting selection: which unit and which WaWiEinheitModus the dialog opens with. The second is the current selection: which row the user has picked now. The constructor holds the first in a block of nested conditions with a try/catch, and the second is written out again wherever it is needed. Neither is wrong today, so this is purely about making the rules readable and keeping them in one place.

The starting selection has four outcomes, hard to see in the present shape. A passed unit that is not the empty unit is kept with its own mode. A missing or empty unit with an empty Nummer is also kept as it is. A missing or empty unit with a filled Nummer goes to LadeEinheitDurchMatchCode. If that throws ArgumentException, the result is null. Because vorgabe and modus are set first and then perhaps overwritten two levels deep, a reader has to track both variables to reach that list.

I want this in a private static method, ErmittleVorgabe, that returns the unit and hands out the mode. It needs nothing from the form, only Nummer and the WaWiEinheit argument, so static fits and makes clear that no control is touched. An early return covers the cases where the lookup is not wanted, then the try either returns the found unit or null. The constructor is left with a single statement before it applies the symbol-only restriction.

The negated condition needs care. Today the lookup runs when vorgabe is null or its ID equals LeereEinheit?.ID, and Nummer is not empty. The early return therefore has to fire when vorgabe is not null and its ID differs from LeereEinheit?.ID, or when Nummer is null or empty. If LeereEinheit itself is null, the equality is false today and the inequality is true afterwards, so a passed unit is kept either way. The order of evaluation also stays: the unit check first, then the string check.

The mode on the failure path is the other subtle point. At present modus is passed as the out argument, so whatever the lookup wrote before throwing remains in it, and otherwise the earlier value does. Passing the method's own out parameter Modus straight through preserves exactly that, since it refers to the constructor's variable. Going through a temporary local and resetting the mode in the catch would look tidier but could change the radio button shown after a failed lookup, so I leave that alone.

I do not move the NurEinheitzeichen restriction into the new method. Its comment says it comes after the lookup so that a mode found in Nummer cannot override it, and that is still true when it follows the call. Pulling it in would add a parameter and force a second decision onto every return path, which works against the simplification.

For the current selection, the expression lvEinheiten.SelectedItems.Count > 0 appears four times: before EnsureVisible, in the constructor's OK assignment, in the Einheit property and in the SelectedIndexChanged handler. I introduce a private property GewaehlteZeile that gives the selected ListViewItem or null. Einheit becomes a cast of its Tag through a null-conditional access, and casting null to Einheit still yields null. Scrolling becomes GewaehlteZeile?.EnsureVisible(), in the same place after EndUpdate, as the comment there requires.

The OK assignment exists twice with identical text, so it goes into a small AktualisiereOKButton that both the constructor and the handler call. I keep the explicit call in the constructor instead of relying on the event: a list view probably does not raise SelectedIndexChanged for rows selected before its handle exists, and the button state should not hang on that. Reusing the handler with dummy arguments would also work, but a named method says what is meant.

Take Nummer "Minuten" with no unit passed. Today vorgabe starts as null and modus as Einheitenzeichen, the condition holds, and the lookup gives the unit with ID 12 and the mode Bezeichnung_MZ. Under the new lines vorgabe is null, the early return does not fire, and the same call returns the same pair. Take instead an empty unit with Nummer "": today the block is skipped and the empty unit stays the default, and afterwards the early return hands back that same unit with its own mode. With a Nummer whose lookup throws, both versions end with null.

No signature or public member changes, so EinheitenPicker2 keeps reading Einheit, EinheitModus and EinheitString as before. The existing window tests already pin the "Minuten" case and the null Einheit when "kg" is passed with its category excluded. A worthwhile addition would be a passed non-empty unit together with a different Nummer, checking that the passed unit wins, and an unknown Nummer, checking that Einheit is null. Both should hold before and after, which is what a refactoring like this has to show.

@@ -57,22 +57,7 @@
             // when only symbols are allowed.
             rbBezeichnung.Enabled = rbMehrzahl.Enabled = !NurEinheitzeichen;
 
-            Einheit vorgabe = WaWiEinheit?.Einheit;
-            WaWiEinheitModus modus = WaWiEinheit?.Modus ?? WaWiEinheitModus.Einheitenzeichen;
-            // Nummer is only used when no unit was passed or the passed one has the ID of the
-            // empty unit. If the match-code lookup throws ArgumentException, no row is
-            // preselected.
-            if ((vorgabe == null || vorgabe.ID == EinheitenTabelle.LeereEinheit?.ID) && !string.IsNullOrEmpty(Nummer))
-            {
-                try
-                {
-                    vorgabe = EinheitenTabelle.LadeEinheitDurchMatchCode(Nummer, out modus);
-                }
-                catch (ArgumentException)
-                {
-                    vorgabe = null;
-                }
-            }
+            Einheit vorgabe = ErmittleVorgabe(Nummer, WaWiEinheit, out WaWiEinheitModus modus);
             // This comes after the lookup, so a mode the lookup found in Nummer cannot override
             // the symbol-only restriction.
             if (NurEinheitzeichen)
@@ -99,15 +84,17 @@
             }
             lvEinheiten.EndUpdate();
             // This runs after EndUpdate so the list can scroll the preselected row into view.
-            if (lvEinheiten.SelectedItems.Count > 0)
-                lvEinheiten.SelectedItems[0].EnsureVisible();
+            GewaehlteZeile?.EnsureVisible();
 
             EinheitModus = modus;
-            buOK.Enabled = lvEinheiten.SelectedItems.Count > 0;
+            AktualisiereOKButton();
         }
 
         /// <summary>Die gewählte Einheit (null ohne Auswahl).</summary>
-        public Einheit Einheit => lvEinheiten.SelectedItems.Count > 0 ? (Einheit)lvEinheiten.SelectedItems[0].Tag : null;
+        public Einheit Einheit => (Einheit)GewaehlteZeile?.Tag;
+
+        // The list allows only one selected row; null while none is selected.
+        private ListViewItem GewaehlteZeile => lvEinheiten.SelectedItems.Count > 0 ? lvEinheiten.SelectedItems[0] : null;
 
         /// <summary>Die gewählte Schreibweise.</summary>
         public WaWiEinheitModus EinheitModus
@@ -128,9 +115,15 @@
         /// <summary>Die gewählte Einheit in ihrer Schreibweise, leer ohne Auswahl.</summary>
         public string EinheitString => Einheit == null ? "" : new WaWiEinheit(Einheit, EinheitModus).Bezeichnung;
 
+        // OK is only available while a row is selected.
+        private void AktualisiereOKButton()
+        {
+            buOK.Enabled = GewaehlteZeile != null;
+        }
+
         private void lvEinheiten_SelectedIndexChanged(object sender, EventArgs e)
         {
-            buOK.Enabled = lvEinheiten.SelectedItems.Count > 0;
+            AktualisiereOKButton();
         }
 
         private void lvEinheiten_ItemActivate(object sender, EventArgs e)
@@ -138,6 +131,26 @@
             // A double-click or Enter only closes the dialog when a row is actually selected.
             if (Einheit != null)
                 DialogResult = DialogResult.OK;
+        }
+
+        // Determines the unit to preselect and how it is written. Nummer is only used when no unit
+        // was passed or the passed one has the ID of the empty unit. If the match-code lookup
+        // throws ArgumentException, the result is null and no row is preselected.
+        private static Einheit ErmittleVorgabe(string Nummer, WaWiEinheit WaWiEinheit, out WaWiEinheitModus Modus)
+        {
+            Einheit vorgabe = WaWiEinheit?.Einheit;
+            Modus = WaWiEinheit?.Modus ?? WaWiEinheitModus.Einheitenzeichen;
+            if ((vorgabe != null && vorgabe.ID != EinheitenTabelle.LeereEinheit?.ID) || string.IsNullOrEmpty(Nummer))
+                return vorgabe;
+
+            try
+            {
+                return EinheitenTabelle.LadeEinheitDurchMatchCode(Nummer, out Modus);
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
         }
 
         protected override void Dispose(bool disposing)
